SendMailAsync and GetAuditTrailAsync hand the caller's own model objects to work that runs after the call returns. If a screen changes one of those objects in the meantime, the mail or the audit trail query can go out with the later values, or with a mixture. Each call should use the contents its model objects had at the moment it was made, whatever the caller does to them afterwards. Null arguments and userState must keep arriving as they do today. It is acceptable that an object whose contents cannot be captured makes the call itself fail immediately.

Both methods wrap a synchronous call in an anonymous delegate and give it to Extensions.Task with this client's WorkerCaller. The delegate closes over the parameters, and for a model object that means closing over a reference. Extensions.Task probably queues the delegate and returns at once, since that is the point of an Async wrapper, so SendMail or GetAuditTrail reads the object at some later moment, on another thread.

For ints and strings this does no harm, because nobody can alter the captured value from outside. Model objects are different. The audit trail screen passes mAuditTrailSearch and mAuditTrailFormStatus, which by their names are long-lived state of the form, and the mail screen passes SendMailData. If the user edits the form and that state is updated before the worker gets there, the request no longer describes what was asked for. The window is short, which makes the wrong result hard to reproduce.

Take a search object that stands for criteria A when GetAuditTrailAsync is called, and which the form switches to criteria B before the worker starts. Under the present lines the delegate passes vAuditTrailStruc itself, so GetAuditTrail receives B, although userState still belongs to the request for A. With the new lines the contents are taken before Extensions.Task is reached, so GetAuditTrail receives A. A null vSendEmailData reaches SendMail as null today, and it still does, because the helper hands a null straight back.

Assigning the parameter to a local inside the wrapper is not enough, as that only copies the reference. Asking each screen to build a fresh object before calling would work, but every present and future caller would have to remember it. The wrapper is the one place that knows the work is deferred, so the guarantee belongs here. A copy written out member by member would need updating whenever a model class gains a member, and a forgotten one would silently lose data.

I therefore take the copy by writing the object through DataContractSerializer into a memory stream and reading it back. These objects are arguments of a WCF client, so they are probably data contract types already, and the members the contract covers are the ones that matter to the service. The copy is deep, so nested lists and objects are detached too. I create the serializer from the object's runtime type, so that an instance of a derived class does not fail merely because the parameter is declared as its base.

This has limits. Members outside the data contract are not carried over, so I still have to check that the synchronous SendMail and GetAuditTrail do not depend on any, and that no caller expects them to write results back into the object it passed. The project also needs its reference to System.Runtime.Serialization, which a WCF client probably has. The copying costs some time on the calling thread, and a type that cannot be serialized now throws from the Async method itself instead of failing on the worker. I accept that, since such a type could hardly be sent to the service anyway.

I leave userState alone on purpose. Callers use it to tell calls apart, possibly by reference, and a copy would break that comparison. The comments need attention as well: the header says the original arguments are passed on, and the summary on SendMailAsync says the objects are handed on as they are and that it is the only such wrapper, which GetAuditTrailAsync already contradicts.

A test should hold the worker back, call GetAuditTrailAsync, change the search object, then release the worker and check that the earlier contents arrive. The same test fits both arguments of SendMailAsync, with a change inside a nested collection if the model has one. It should also pin down that null stays null and that userState arrives as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Async wrappers for the utilities service client. Each XAsync method passes an anonymous delegate
  * to Extensions.Task, together with this client's WorkerCaller. Most of these delegates call the
- * synchronous method of the same name, passing the original arguments plus userState. The last
+ * synchronous method of the same name, passing the original arguments plus userState. Model objects
+ * are the exception: the delegate runs after the XAsync method has returned, so it gets a snapshot
+ * taken at the time of the call, and the caller is free to change its own object again. The last
  * three instead build a request object with Client set to this client and call Execute on it. None
  * of these methods returns a value, so any result has to come back through the called method or
  * request, with userState passed along to tell the calls apart.
@@ -29,18 +31,27 @@
         }
         
     /// <summary>
-    /// Unlike the other wrappers, this one takes model objects instead of plain values and hands
-    /// them on as they are.
+    /// Takes model objects instead of plain values. Both are copied before the work is queued, so
+    /// the mail goes out with the contents they had when this method was called. userState is not
+    /// copied.
     /// </summary>
     public void SendMailAsync(BelmeRa.Model.ServiceRequest vServiceRequest, BelmeRa.Model.Utilities.SendMailSC vSendEmailData, object userState = null) {
+            var requestSnapshot = TakeSnapshot(vServiceRequest);
+            var emailSnapshot = TakeSnapshot(vSendEmailData);
             Extensions.Task(this.WorkerCaller, delegate() {
-            SendMail(vServiceRequest, vSendEmailData, userState);
+            SendMail(requestSnapshot, emailSnapshot, userState);
         });
         }
 
+    /// <summary>
+    /// The search and the form status are copied before the work is queued, so changes made on the
+    /// form afterwards do not reach a query that is already on its way. userState is not copied.
+    /// </summary>
     public void GetAuditTrailAsync(BelmeRa.Model.Utilities.AuditTrailStruc vAuditTrailStruc, BelmeRa.Model.Utilities.AuditTrailFormStatus vFormStat, object userState = null) {
+            var searchSnapshot = TakeSnapshot(vAuditTrailStruc);
+            var formStatSnapshot = TakeSnapshot(vFormStat);
             Extensions.Task(this.WorkerCaller, delegate() {
-            GetAuditTrail(vAuditTrailStruc, vFormStat, userState);
+            GetAuditTrail(searchSnapshot, formStatSnapshot, userState);
         });
         }
 
@@ -105,5 +116,23 @@
             new GetExportOpeningBalanceRequest { Client = this, FirmNumber = vFirmNumber, IUACT = vIUACT, ICOLDFINYEAR = vICOLDFINYEAR, ICDIRECTORY = vICDIRECTORY, ICNEWFINYEAR = vICNEWFINYEAR, ICBALADJACCT = vICBALADJACCT, UserState = userState }.Execute();
         });
         }
+
+    /// <summary>
+    /// Returns a detached deep copy of a model object, holding what its data contract holds. The
+    /// serializer is built from the runtime type, so derived classes are copied as themselves.
+    /// A null stays null.
+    /// </summary>
+    private static T TakeSnapshot<T>(T vSource) {
+            if (object.ReferenceEquals(vSource, null)) {
+                return vSource;
+            }
+
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(vSource.GetType());
+            using (var buffer = new System.IO.MemoryStream()) {
+                serializer.WriteObject(buffer, vSource);
+                buffer.Position = 0;
+                return (T)serializer.ReadObject(buffer);
+            }
+        }
     }
 }
